In the expiry window, the units to withdraw or replace can only be changed by typing. Picking a lot fills the box with that lot's full count, so taking one or two units fewer means clearing the number and entering another. Once it has been overwritten, nothing next to the box brings the full count back. Let the user lower or raise the amount one unit at a time by touch, staying between 1 and the units in the selected lot, and return to the whole lot with one press. Typing must keep working exactly as it does now.

The quantity box starts at "1", and the lots grid overwrites it whenever a lot is picked: the SelectionChanged handler writes WholeInventoryUnits.Format(selected.Units) into it. That is a sensible default for clearing a whole lot, but it is the only help the user gets. Any other amount has to be typed, and the input controls here are at least 48 units high with a comment about an on-screen keyboard, so this is plainly used by touch.

The second gap comes from how the default is applied. It hangs on SelectionChanged, which fires only when the selection actually changes. If the selected lot has 12 units and the user types 3 and then thinks better of it, tapping the same lot again does nothing. They must retype the 12, or pick another lot and come back, which is impossible when the product has a single lot.

I want three buttons beside the box: minus, plus, and one that restores the full count. I considered a slider, but it is poor at hitting an exact count in a large lot. A RepeatButton would allow press and hold, yet the existing actions are plain Button controls and any application styling for them probably would not carry over to another control type. Plain buttons fit the window better. The box stays editable and keeps its name and its Digits tag, so typing is untouched.

The limits need care. The lower bound is 1, because SubmitAsync refuses anything at or below zero. The upper bound is the selected lot's units. I do not want to assume the numeric type of Units, so I read the bound from the same formatted text that already goes into the box, using the same parsing rule as the submit. That rule moves into one small helper, TryReadUnits, which both places call. The submit keeps its own check for zero and its warning text, so "-3", "1,5" and "0" are still rejected as today.

Take a lot of 12 units. Today the box shows "12" and getting to 11 means typing it. With the buttons, one press of minus gives "11", plus then gives "12", and another plus leaves "12". If the user has typed "20", the box accepts it as before, and pressing minus computes 19 and settles on "12". An empty box reads as 0, so either button gives "1". The addition is done as a long, so a typed 2147483647 plus one cannot wrap to a negative number and land on 1.

Without a selected lot there is no upper bound, so the buttons start disabled and follow the selection. The handler sets that state and then fills the box through the same method the third button uses, which does nothing when no lot is selected. If a lot's formatted count cannot be read as a whole number of at least 1, stepping leaves the box alone, which also avoids calling Math.Clamp with a maximum below its minimum.

I leave the submit flow itself alone. The retry signature is built from the parsed quantity, so an amount reached with the buttons behaves like the same amount typed, and a changed amount gets a new key. DATE still ignores the quantity. I also do not block the buttons while a change is in flight: the box can be typed in at that moment too, and the value in use has already been read. Callers open the window and look at Saved afterwards, and neither the constructor's parameters nor that property changes.

A test should pin the steps at both ends of a lot, the return to the full count after typing over it with a single lot, the empty and oversized text cases, and the disabled buttons for a product without lots. The short label "Todo" goes through QuarilioLanguage like the others, so whether it needs a translation entry still has to be checked, as does the layout at the 650 minimum width.

@@ -54,7 +54,15 @@
   StackPanel form=new(){Margin=new(0,14,0,0)};Grid.SetRow(form,2);g.Children.Add(form);
   UniformGrid u=new(){Columns=2};form.Children.Add(u);
   StackPanel left=new();u.Children.Add(left);left.Children.Add(new TextBlock{Text=QuarilioLanguage.Text("Unidades a retirar o reemplazar"),Margin=new(3,4,0,4)});
-  quantity=new(){Name="Quantity",Tag="Digits",Text="1",MinHeight=48};left.Children.Add(quantity);
+  quantity=new(){Name="Quantity",Tag="Digits",Text="1",MinHeight=48};
+  // The buttons spare the user the on-screen keyboard for small corrections. They need a lot for
+  // their upper limit, so they stay disabled until one is selected.
+  WrapPanel steps=new(){IsEnabled=false};DockPanel.SetDock(steps,Dock.Right);
+  Button less=new(){Name="LessUnits",Content="−",MinWidth=48,MinHeight=48};less.Click+=(_,_)=>StepQuantity(-1);steps.Children.Add(less);
+  Button more=new(){Name="MoreUnits",Content="+",MinWidth=48,MinHeight=48};more.Click+=(_,_)=>StepQuantity(1);steps.Children.Add(more);
+  Button whole=new(){Name="WholeLot",Content=QuarilioLanguage.Text("Todo"),MinHeight=48};whole.Click+=(_,_)=>FillWholeLot();steps.Children.Add(whole);
+  // The box is added last so it fills the width that the buttons leave free.
+  DockPanel amount=new();amount.Children.Add(steps);amount.Children.Add(quantity);left.Children.Add(amount);
   StackPanel right=new();u.Children.Add(right);right.Children.Add(new TextBlock{Text=QuarilioLanguage.Text("Fecha de las unidades nuevas o corregida"),Margin=new(3,4,0,4)});
   // Opening the calendar dismisses the on-screen keyboard so it does not cover the picker.
   date=new(){Name="NewExpiry",Tag="CalendarOnly",MinHeight=48,SelectedDate=DateTime.Today.AddMonths(1)};date.CalendarOpened+=(_,_)=>TouchKeyboard.Dismiss();right.Children.Add(date);
@@ -67,8 +75,8 @@
   foreach(var item in new[]{(QuarilioLanguage.Text("Retirar unidades"),"WITHDRAW"),(QuarilioLanguage.Text("Reemplazar vencidas"),"REPLACE"),(QuarilioLanguage.Text("Corregir fecha"),"DATE")}){Button button=new(){Content=item.Item1,Tag=item.Item2,MinHeight=50};button.Click+=async(_,_)=>await SubmitAsync(item.Item2);panel.Children.Add(button);}
   Button close=new(){Content=QuarilioLanguage.Text("Cerrar"),MinHeight=50};close.Click+=(_,_)=>{if(!busy)Close();};panel.Children.Add(close);
   // Picking a lot fills the quantity box with that lot's full unit count, so the whole lot is the
-  // default amount.
-  lots.SelectionChanged+=(_,_)=>{if(lots.SelectedItem is InventoryLot selected)quantity.Text=WholeInventoryUnits.Format(selected.Units);};
+  // default amount. The buttons beside the box work only while a lot is selected.
+  lots.SelectionChanged+=(_,_)=>{steps.IsEnabled=lots.SelectedItem is InventoryLot;FillWholeLot();};
   // Load errors are shown as a notice because the async event handler has no caller to receive
   // them.
   Loaded+=async(_,_)=>{try{await RefreshAsync();}catch(Exception ex){NotificationWindow.Present(this,UiMessages.Friendly(ex),NoticeKind.Error);}};
@@ -81,9 +89,9 @@
  async Task RefreshAsync(){lots.ItemsSource=await read.LotsAsync(product.Id);if(lots.Items.Count>0)lots.SelectedIndex=0;}
  public async Task SubmitAsync(string mode)
  {if(busy)return;if(lots.SelectedItem is not InventoryLot selected){NotificationWindow.Present(this,QuarilioLanguage.Text("Selecciona el lote que deseas gestionar."),NoticeKind.Warning);return;}
-  // The quantity is ignored in DATE mode. NumberStyles.None rejects signs, spaces and separators,
-  // so "12" passes but "-3", "1,5" and "0" give the warning.
-  int parsed=0;if(mode!="DATE"&&(!int.TryParse(quantity.Text.Trim(),System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out parsed)||parsed<=0)){NotificationWindow.Present(this,QuarilioLanguage.Text("Indica una cantidad entera de unidades."),NoticeKind.Warning);return;}
+  // The quantity is ignored in DATE mode. Otherwise "12" passes but "-3", "1,5" and "0" give the
+  // warning.
+  int parsed=0;if(mode!="DATE"&&(!TryReadUnits(quantity.Text,out parsed)||parsed<=0)){NotificationWindow.Present(this,QuarilioLanguage.Text("Indica una cantidad entera de unidades."),NoticeKind.Warning);return;}
   // For example, retrying the same lot with "REPLACE", 5, the same date and the same reason keeps
   // the old key. Editing the reason creates a new one.
   busy=true;try{string current=$"{selected}|{mode}|{parsed}|{date.SelectedDate}|{reason.Text}";if(signature!=current){key=Guid.NewGuid();signature=current;}
@@ -92,4 +100,26 @@
    await service.ChangeAsync(key.Value,selected,mode,mode=="DATE"?0:parsed,mode=="WITHDRAW"?null:date.SelectedDate,reason.Text);Saved=true;key=null;signature=null;await RefreshAsync();NotificationWindow.Present(this,mode=="DATE"?QuarilioLanguage.Text("Fecha corregida. La cantidad y el código del producto no cambiaron."):mode=="REPLACE"?QuarilioLanguage.Text("Mercancía vencida retirada y reemplazada. El producto conserva su código y la cantidad total no aumentó."):QuarilioLanguage.Text("Retiro registrado. Las existencias y alertas se actualizaron."),NoticeKind.Success);}
   catch(Exception ex){NotificationWindow.Present(this,UiMessages.Friendly(ex),NoticeKind.Error);}finally{busy=false;}
  }
+ /// <summary>
+ /// Writes the selected lot's full unit count in the quantity box. The box keeps its text when no
+ /// lot is selected.
+ /// </summary>
+ void FillWholeLot(){if(lots.SelectedItem is InventoryLot selected)quantity.Text=WholeInventoryUnits.Format(selected.Units);}
+ /// <summary>
+ /// Moves the quantity by the given step, keeping it between 1 and the selected lot's units. Text
+ /// that is not a whole number counts as 0, so either button turns it into 1.
+ /// </summary>
+ void StepQuantity(int step)
+ {
+  if(lots.SelectedItem is not InventoryLot selected||!TryReadUnits(WholeInventoryUnits.Format(selected.Units),out int most)||most<1)return;
+  // A failed read leaves current at 0. The sum is a long so that a huge typed number cannot
+  // overflow.
+  TryReadUnits(quantity.Text,out int current);
+  quantity.Text=Math.Clamp((long)current+step,1,most).ToString(System.Globalization.CultureInfo.InvariantCulture);
+ }
+ /// <summary>
+ /// Reads a whole number of units. NumberStyles.None rejects signs, inner spaces and separators;
+ /// zero is accepted here, so callers check the lower limit themselves.
+ /// </summary>
+ static bool TryReadUnits(string text,out int units)=>int.TryParse(text.Trim(),System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out units);
 }
